Every upstream ends up with a health check as soon as it is clicked in the list. Selecting an entry creates an empty health-check object, and the next save writes it to the config. Browsing the list is enough to change the saved file. There is also no way to turn a health check off: clearing both boxes only stores empty values.

The health check should be optional. An upstream should get one only when the user types something into the path or interval box. Clearing both boxes should remove it again. Selecting an entry without typing should leave it exactly as loaded.

Today `OnSelect` first commits the boxes for the upstream being left. It then switches `_current`, points the detail grid at the new servers, and runs `_current.HealthCheck ??= new HealthCheck()` before filling `HealthPath` and `HealthInterval` from that object. `CommitHealth` returns early when `_current?.HealthCheck` is null, but after the first selection it never is. The object is created on selection, not on edit. The comment above that line even admits that merely selecting edits the config.

The effect is that a saved config cannot describe an upstream without a health check once the user has looked at it here. Blank boxes are also copied back as empty strings. So "no health check" and "a health check with an empty path and interval" become the same thing in the model. They are probably not the same for the engine.

The cleanest fix is to make the boxes themselves carry the decision. Blank boxes mean there is no health check, and any text means there is one. This needs no new control or XAML change, and the boxes keep working as they do now for upstreams that already have a check. I considered keeping the object whenever it already exists and only skipping creation. That would still leave no way to switch a check off from this view, which is the other half of the gap.

`OnSelect` stops creating anything. It reads `_current.HealthCheck?.Path` and `?.Interval`, falling back to `string.Empty` when there is no object. The boxes therefore show blank for an upstream without a check. They also still do not keep the previous upstream's text, because both are overwritten on every non-null selection. The comment above those lines is rewritten, since its claim about always having a target stops being true.

`CommitHealth` now only bails out when `_current` is null. It then asks whether either box holds non-whitespace text. If neither does, it sets `_current.HealthCheck` to null and returns. That covers both cases: an upstream that never had a check stays null, and one that had a check loses it. If there is text, it creates the object on demand with `??=` and copies both boxes in, as before. I put the test in a small `HasHealthInput` helper so the condition reads plainly and `IsNullOrWhiteSpace` sits in one place. The header comment and the comment in `OnSave` both describe what `CommitHealth` does, so both are updated. The one in `OnSave` now notes that committing can add or drop the check.

Take a first example: an upstream `backend-1` loaded with `HealthCheck` null. The user clicks it, then clicks `backend-2`, then saves without typing. Under the present lines, `backend-1` and `backend-2` both end up with new `HealthCheck` objects, holding whatever `Path` and `Interval` a fresh `HealthCheck` starts with, and the save writes them out. Under the new lines, both boxes are blank when the selection leaves `backend-1`, so its `HealthCheck` stays null. The same holds for `backend-2` when `OnSave` calls `CommitHealth`. The saved upstream list matches what was loaded.

A second example: `backend-1` has `Path` "/health" and `Interval` "10s". The user deletes both texts and saves. Today the object survives with two empty strings. With the new lines it becomes null. If the user instead clears only the interval, the object stays, with `Path` "/health" and `Interval` "". That is the same as today, because stored text is still written raw and not trimmed.

Several edge cases need care. A box holding only spaces counts as blank, so " " in both boxes removes the check instead of storing spaces. When `OnRemoveUpstream` removes the selected entry, the selection change still runs `CommitHealth` against the removed object first. That may now null or create its check, but the object is already out of the collection, so it does not matter. A loaded check whose path and interval are both empty will be dropped the first time the user selects that upstream and moves on. That follows the rule that blank means off. `HealthCheck` probably has only these two fields edited here. If it carries more settings, clearing both boxes drops those too. That is consistent with switching the check off, but it is worth confirming against the model. The first `OnSelect` call, made while `_current` is still null, keeps returning early in `CommitHealth` as before.

Nothing outside the view changes shape. `UpstreamsView` keeps its constructor, so the main window can still create it as `new UpstreamsView()` for the upstreams page. The saved format is untouched. A null `HealthCheck` is already a value the model allows, since the old code had to guard against it with `??=`.

A test should pin down four things. Selecting and leaving an upstream with a null `HealthCheck` keeps it null. Typing only a path creates the object, with an empty interval. Blanking both boxes on an upstream that had a check turns `HealthCheck` into null on save. Switching between two upstreams with different checks still writes each box's text to the upstream it was typed for.

@@ -3,7 +3,9 @@
  * is bound directly to the Upstreams collection, and a detail grid plus two health-check text
  * boxes show the selected entry. Grid edits change the config objects in place, but the
  * health-check boxes are copied back only by CommitHealth. CommitHealth runs before the selection
- * changes and before saving, so typed values reach the upstream they were typed for.
+ * changes and before saving, so typed values reach the upstream they were typed for. The health
+ * check is optional: an upstream gets one only when something is typed into the boxes, and
+ * clearing both boxes removes it again, so merely browsing the list leaves the config untouched.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,19 +43,33 @@
         Hint.Visibility = has ? Visibility.Collapsed : Visibility.Visible;
         if (_current is null) { Detail.ItemsSource = null; return; }
         Detail.ItemsSource = _current.Servers;
-        // Selecting an upstream creates its health-check object, so the text boxes always have a
-        // target; merely selecting edits the config.
-        _current.HealthCheck ??= new HealthCheck();
-        HealthPath.Text = _current.HealthCheck.Path;
-        HealthInterval.Text = _current.HealthCheck.Interval;
+        // Selecting only reads the health check. An upstream without one shows two empty boxes and
+        // stays without one unless something is typed; CommitHealth decides whether it exists.
+        HealthPath.Text = _current.HealthCheck?.Path ?? string.Empty;
+        HealthInterval.Text = _current.HealthCheck?.Interval ?? string.Empty;
     }
 
+    /// <summary>
+    /// Copies the health boxes into the current upstream. Both boxes blank means "no health check":
+    /// an existing one is removed and none is created. Any text creates the object on demand.
+    /// </summary>
     private void CommitHealth()
     {
-        if (_current?.HealthCheck is null) return;
+        if (_current is null) return;
+        if (!HasHealthInput())
+        {
+            // An upstream that never had a check stays null, so browsing changes nothing; one that
+            // had a check is switched off.
+            _current.HealthCheck = null;
+            return;
+        }
+        _current.HealthCheck ??= new HealthCheck();
         _current.HealthCheck.Path = HealthPath.Text;
         _current.HealthCheck.Interval = HealthInterval.Text;
     }
+
+    private bool HasHealthInput() =>
+        !string.IsNullOrWhiteSpace(HealthPath.Text) || !string.IsNullOrWhiteSpace(HealthInterval.Text);
 
     /// <summary>
     /// The default name is the first free "backend-N": routes name upstreams and the engine keys
@@ -84,7 +100,7 @@
     private void OnSave(object sender, RoutedEventArgs e)
     {
         // The health boxes are not bound, so pending text is copied into the model first or the
-        // save would miss it.
+        // save would miss it; this may also add or drop the selected upstream's health check.
         CommitHealth();
         _state.Save();
         GuardDialog.Info(Loc.T("Saved"));
